The enums that classify dependencies, load progress and messages offer nothing beyond their raw values. Code that checks them once per dependency or per message must either spell out the bit arithmetic each time or use the built-in Enum.HasFlag and CompareTo, which box their operands on .NET Framework and create garbage in the busiest loops. Please give callers a readable way to ask whether flags or categories are set, how far loading has got and how severe a message is, without allocating. Existing names, values and text output must stay as they are; moving callers over can follow separately.

The enums here are the engine's shared vocabulary, and today they are only values. DependencyFlags is a bit mask running up to IsInterServerDependency = 64, DependencyLoadStatus is an ordered scale ending at AllParsedDependenciesResolved = 6, MessageCategory ends in an All mask of 2147483647, and MessageSeverity rises to CriticalError = 4. Nothing beside them says how to test a value, so each caller picks its own way.

The cost lies in the most readable of those ways. Enum.HasFlag takes a System.Enum parameter, so on .NET Framework the receiver and the argument are both boxed on every call. Enum.CompareTo takes an object and has the same trouble. Newer runtimes recognise HasFlag and usually remove the boxing, but I would not want the engine's inner loops to depend on which runtime they land on. A dependency graph is probably walked edge by edge and messages are probably filtered one by one, so a tiny allocation per check becomes steady work for the garbage collector.

The remedy is to put small extension methods right next to each enum, using only integer operators. For the two masks I want HasAll and HasAny; for the load status, HasReached and IsPartial; for severity, IsAtLeast. Each body is a single comparison or a bitwise AND, which the JIT can readily inline, and none of them converts to object. The expression-bodied form keeps them as short as the declarations around them, and the Server class already uses that syntax, so the language version allows it.

I considered putting combined members into the enums themselves, for instance one name covering both inter-database and inter-server dependencies. That would change what ToString prints for a value holding exactly those two bits, because a flags enum prefers a single matching name, and it would add entries to Enum.GetNames. Anything that displays or stores those texts would notice. Shrinking the underlying type is no better, since it does nothing about boxing and can disturb code that casts or serialises. Methods outside the enums leave values, names and text alone.

A generic helper constrained to enums would avoid repeating HasAll and HasAny for the two mask types, but without boxing it needs either unsafe conversion or a cached compiled delegate. That is far more machinery than two duplicated one-line bodies deserve. Typed methods also stop somebody testing a MessageCategory against a DependencyFlags value, because the compiler rejects it.

Take a dependency holding AppearsDuplicatedInSysDepends and IsInterDatabaseDependency, which is 8 | 32 = 40. Asking today whether it leaves its database means either two HasFlag calls, for 32 and for 64, or a handwritten mask. With the new method the question is HasAny with 32 | 64 = 96: 40 & 96 is 32, which is not zero, so the answer is true. HasAll with the same 96 compares 32 with 96 and gives false, exactly what HasFlag(96) returns. The difference between any and all is easy to get wrong by hand, which is why I want both names spelled out.

Zero needs a deliberate decision. HasAll with None is true for every value, because the AND gives zero and zero equals None; HasFlag behaves the same way, so swapping one for the other cannot change a result. HasAny with None is false for every value, since no bit can overlap. For messages this means a filter of None accepts nothing through HasAny, while a filter of All accepts every category that has at least one bit set. A message whose own category is None passes neither filter, and that belongs in the method comment.

For load progress, HasReached is an ordinary >= on the enum. A status of SomeParsedDependenciesResolved, 5, has reached AllStandardDependenciesResolved, 4, but not AllParsedDependenciesResolved, 6. IsPartial tests the lowest bit, so 3 and 5 are partial while 4 and 6 are not, and zero is not partial either. This relies on the partial and complete stages alternating, so I note that dependence in the comment; whoever adds a stage later has to keep the pattern or change the method. For severity, NonCriticalError at 3 is at least Warning at 2, while Information at 1 is not.

A test should pin HasAll against HasFlag over all pairs of the defined flags plus None, since that equivalence is what makes replacing calls safe. It should also pin HasAny for an empty mask and for a partly overlapping one, IsPartial for every status, and IsAtLeast on both sides of an equal threshold. The top custom category bit stays below the sign bit because All is int.MaxValue, and HasAny compares with zero by inequality, so sign would not matter anyway.

None of this speeds up an existing caller by itself: a compiled HasFlag call still binds to the instance method, so the gain arrives as the hot loops adopt the new methods. What still has to be checked is that no other helper in the same namespace already uses these class names or offers a matching HasAny or HasAll. I also extend the header comment, because it describes what lives here and would otherwise omit the tests.

@@ -3,7 +3,9 @@
  * its scope, an ordered load-progress enum, the catalogue of object types, and server and database
  * interfaces that share the loading, lookup, refresh and finder contracts. A server exposes its
  * databases and can open, add or fetch one by name, and each database refers back to its server.
- * Messages are grouped by a category bit mask and ranked by severity.
+ * Messages are grouped by a category bit mask and ranked by severity. The flag and ranked enums
+ * each come with extension methods that test a value by integer operations alone, so checks made
+ * per dependency or per message allocate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
   }
 
   /// <summary>
+  /// Tests without boxing; Enum.HasFlag boxes both operands on .NET Framework.
+  /// </summary>
+  public static class DependencyFlagsExtensions
+  {
+    /// <summary>
+    /// True when every wanted bit is set. As with Enum.HasFlag, None is always contained.
+    /// </summary>
+    public static bool HasAll(this DependencyFlags flags, DependencyFlags wanted) => (flags & wanted) == wanted;
+
+    /// <summary>
+    /// True when at least one bit of the mask is set, so always false for a mask of None.
+    /// </summary>
+    public static bool HasAny(this DependencyFlags flags, DependencyFlags mask) => (flags & mask) != 0;
+  }
+
+  /// <summary>
   /// Values run from 0 to 6 in the listed order; after NotLoaded, partial and complete stages
   /// alternate.
   /// </summary>
@@ -43,6 +61,22 @@
     AllStandardDependenciesResolved = 4,
     SomeParsedDependenciesResolved = 5,
     AllParsedDependenciesResolved = 6,
+  }
+
+  /// <summary>
+  /// Progress tests without boxing; Enum.CompareTo takes an object.
+  /// </summary>
+  public static class DependencyLoadStatusExtensions
+  {
+    /// <summary>
+    /// True when loading is at the given stage or beyond it.
+    /// </summary>
+    public static bool HasReached(this DependencyLoadStatus status, DependencyLoadStatus stage) => status >= stage;
+
+    /// <summary>
+    /// True for the Some... stages. Relies on partial stages being odd and complete ones even.
+    /// </summary>
+    public static bool IsPartial(this DependencyLoadStatus status) => ((int)status & 1) != 0;
   }
 
   public enum DependencyViewerObjectType
@@ -154,6 +188,22 @@
     All = 2147483647,
   }
 
+  /// <summary>
+  /// Category tests without boxing, cheap enough to run for every message.
+  /// </summary>
+  public static class MessageCategoryExtensions
+  {
+    /// <summary>
+    /// True when every wanted bit is set. As with Enum.HasFlag, None is always contained.
+    /// </summary>
+    public static bool HasAll(this MessageCategory category, MessageCategory wanted) => (category & wanted) == wanted;
+
+    /// <summary>
+    /// True when category and mask share a bit. If either is None the result is false, even for All.
+    /// </summary>
+    public static bool HasAny(this MessageCategory category, MessageCategory mask) => (category & mask) != 0;
+  }
+
   public delegate void MessageEventHandler(object sender, MessageEventArgs e);
 
   public enum MessageSeverity
@@ -164,4 +214,12 @@
     NonCriticalError = 3,
     CriticalError = 4,
   }
+
+  public static class MessageSeverityExtensions
+  {
+    /// <summary>
+    /// True when the severity equals or exceeds the threshold; compares without boxing.
+    /// </summary>
+    public static bool IsAtLeast(this MessageSeverity severity, MessageSeverity threshold) => severity >= threshold;
+  }
 }
